Swipe turning fires on presses that are not real swipes. A release is paired with whatever start position was stored last, even when that finger's touch-down was never read: touch input was switched off, the game was outside play, or the component was disabled. In that case the vehicle turns or U-turns on its own. A second finger can also finish a swipe begun by the first. And any one-pixel wobble on a tap counts as a full swipe. A swipe should only turn the vehicle if the same finger began and ended it while input was being read, and it travelled a meaningful distance.

Today the swipe reader in Update looks only at the first touch. A Began phase stores its position in firstPressPos. An Ended phase stores secondPressPos, builds currentSwipe from the difference, normalises it, and, unless the two positions are equal, turns the vehicle by the dominant axis. The weakness is that these two phases are never tied together. Ended is handled whether or not the matching Began was ever seen, and nothing records which finger started the swipe.

There are several ways the Began can be missed. The touch block only runs while the game state is gameplay or hideout-enter, while TouchEnable is true, and while the component is enabled; the start-up code disables the component in the menu state. Suppose a finger goes down while any of these conditions is false and is lifted after they turn true. The Ended is then paired with whatever firstPressPos holds: the start of the previous swipe, or the zero vector if none has happened. Say the previous swipe began at (500, 800) and the stray press ends at (900, 820). The difference is (400, 20), so the vehicle turns right, plays the skid sound and starts skid trails, all from a press the player never meant as a swipe.

The second gap is the finger. The code always reads GetTouch(0), and the index a given finger has in the touch list probably shifts as other fingers come and go. A two-finger grip can therefore end up pairing one finger's Began with another finger's Ended. The reliable identity of a finger across frames is Touch.fingerId. Recording it at Began, and only accepting an Ended carrying the same id, removes that mix-up.

The third gap is the tap check. It compares secondPressPos against firstPressPos, which catches only a perfectly still finger. A tap from (500, 800) to (503, 798) gives a raw swipe of (3, -2), normalised to roughly (0.83, -0.55). The horizontal component wins and is positive, so a tap becomes a right turn. Real fingers almost never lift exactly where they landed, so in practice taps turn the vehicle. I want a minimum travel, and since screens vary widely in pixel count, I will express it as a fraction of Screen.height rather than as a pixel count. I am adding a public minSwipeFraction with a default of 0.05. On a 1920-pixel-tall screen that is 96 pixels, so the tap above is ignored while a deliberate flick still counts. Making it a public field matches how turnSpeed and speed are already exposed for tuning in the inspector.

I will keep the length check next to the existing normalisation, taking the magnitude before Normalize runs. The current code normalises first, which would leave no length to test. I also keep a strict swipeLength > 0 alongside the threshold. That way a zero-length press stays ignored even if someone sets the fraction to zero, which preserves the intent of the old equality test.

For the pairing, I add two pieces of state: bSwipeTracking, and the fingerId of the finger that began the swipe. Began sets both. Ended, and anything that abandons a swipe, clears both through one small ResetSwipe method. A single place for clearing matters here because at least four paths abandon a swipe: the finger is cancelled, it disappears without an Ended, touch input is switched off, or the game leaves the states where swipes are read.

The choice of which touch to look at moves into a helper, ReadSwipeTouch, which returns the touch Update should examine this frame. When no swipe is being tracked, it returns only a touch in its Began phase, scanning all touches rather than just index zero so a fresh finger is not missed behind one already resting on the screen. When a swipe is being tracked, it returns only the touch with the recorded fingerId. If that finger is cancelled, or is no longer among the touches, it resets and returns nothing. If TouchEnable is false, it also resets, so a press that straddles a period of disabled input cannot complete.

The helper design lets the turning logic stay exactly as it is. The three branches for left, right and U-turn, with their animator states, skid marks and sound, keep their nesting depth because the outer condition is simply swapped from the TouchEnable check to the helper's result. I considered pulling the turn handling into its own method instead. That would move a lot of code without changing what it does, and it would obscure the actual fix. I also considered just zeroing firstPressPos after each Ended. That does not help, because zero is itself a valid screen position and the origin pairing would still produce a turn.

Two more exits need the reset because in those situations no touch phases are read at all. When the game state is outside gameplay and hideout-enter, Update now takes an else branch that clears the swipe. A press begun in play and released during, say, a pause therefore cannot finish against a reused finger id later. When the component is disabled, which happens at start in the menu state and possibly from elsewhere, a new OnDisable clears it too. Unity reuses finger ids, so a stale tracked id could otherwise match an unrelated later finger.

Inside the Ended branch, ResetSwipe runs before the swipe is evaluated. After any release, successful or ignored, the reader is back to waiting for a new Began. A Moved or Stationary phase on the tracked finger falls through both the Began and Ended checks and does nothing, which is what a swipe in progress should do.

Take the earlier stray-press case again under the new lines. The finger goes down while TouchEnable is false, so bSwipeTracking stays false. Once input is back on, the helper only hands out Began touches, so the later Ended is never returned and the vehicle does not turn. A genuine swipe from (500, 800) to (500, 500) on a 1920-pixel-tall screen has length 300, above the 96-pixel threshold. It normalises to (0, -1), takes the vertical branch and performs a U-turn exactly as before, including the bAdd alternation.

The header comment of the class describes how swipes turn the vehicle, so I will add a sentence there stating the new conditions. I will also rewrite the comment above the touch block, which currently says only the first touch is read and will stop being true. The comment about equal press positions meaning a tap is replaced by one explaining the length threshold. Nothing about speed, the spline hand-off, SlowSpeedDown or the rotation easing changes. Code that adds the component and sets speed, or that later expects speed to settle at 10, is unaffected, and no existing public member changes name or type.

A test should pin down several cases. A Began and Ended pair from the same finger that travels beyond the threshold changes the target yaw by 90 or 180 degrees. The same pair travelling only a few pixels changes nothing. An Ended with no preceding Began, because TouchEnable was false at touch-down, changes nothing. An Ended from a different finger id than the one that began the swipe does not turn the vehicle. Changing the game state away from gameplay mid-swipe and back again drops that swipe. Because touch input is static, these checks are probably easiest to drive through a thin seam or a play-mode test that feeds synthetic touches, and that still has to be arranged.

@@ -3,7 +3,9 @@
  * seconds. Once the spline ends, it drives under its own Update, where swipes turn it. Horizontal
  * swipes add 90 degrees left or right to a target yaw, and downward swipes add or remove 180
  * degrees; Update eases toward that yaw and drives forward at speed. Turns also set the animator
- * state, start skid trails and may play a skid sound.
+ * state, start skid trails and may play a skid sound. A swipe counts only if its press was
+ * seen while swipes were read, it is ended by the finger that began it, and it travels a
+ * minimum share of the screen height.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -19,6 +21,8 @@
 	public float turnSpeed = 100.0f;
 	public float speed;
 	public float fuelConsumption;
+	// Shortest swipe, as a fraction of the screen height, that turns the vehicle.
+	public float minSwipeFraction = 0.05f;
 	#endregion
 
 	#region Private Attributes
@@ -27,6 +31,9 @@
 	private Vector3 turnAngle = Vector3.zero;
 	private Vector2 currentSwipe;
 	private bool bAdd = true;
+	// Set from a Began phase until the same finger ends, is cancelled or is lost.
+	private bool bSwipeTracking = false;
+	private int swipeFingerId = -1;
 	#endregion
 
 	#region Inspector Attributes
@@ -90,6 +97,41 @@
 		for (int i = 0; i < skidMarksRef.Length; i++) {
 			skidMarksRef [i].Emit = _enable;
 		}
+	}
+	private void ResetSwipe()
+	{
+		bSwipeTracking = false;
+		swipeFingerId = -1;
+	}
+	// Picks the touch a swipe is read from. With no swipe in progress only a finger that has
+	// just touched down is returned; during a swipe only the finger that began it is returned,
+	// so other fingers cannot end it. A swipe whose finger is cancelled or lost is dropped.
+	private bool ReadSwipeTouch(out Touch _touch)
+	{
+		_touch = default(Touch);
+		if (!TouchEnable) {
+			ResetSwipe ();
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (bSwipeTracking) {
+				if (t.fingerId != swipeFingerId) {
+					continue;
+				}
+				if (t.phase == TouchPhase.Canceled) {
+					break;
+				}
+				_touch = t;
+				return true;
+			} else if (t.phase == TouchPhase.Began) {
+				_touch = t;
+				return true;
+			}
+		}
+		// The tracked finger was cancelled or is gone without an Ended phase.
+		ResetSwipe ();
+		return false;
 	}
 	#endregion
 
@@ -145,22 +187,26 @@
 	void Update()
 	{
 		if (GameManager.Instance.GameState == EGameState.GAME_STATE_GAMEPLAY || GameManager.Instance.GameState == EGameState.GAME_STATE_HIDEOUT_ENTER) {
-			// Only the first touch is read; a swipe runs from its Began position to its Ended
-			// position.
-			if (TouchEnable && Input.touches.Length > 0) {
-				Touch touch = Input.GetTouch (0);
-
+			// One finger is read at a time; a swipe runs from its Began position to its Ended
+			// position, and only the finger that began it can end it.
+			Touch touch;
+			if (ReadSwipeTouch (out touch)) {
 				if (touch.phase == TouchPhase.Began) {
 					firstPressPos = new Vector2( touch.position.x, touch.position.y);
+					swipeFingerId = touch.fingerId;
+					bSwipeTracking = true;
 				}
 				if (touch.phase == TouchPhase.Ended) {
+					ResetSwipe ();
 					secondPressPos = new Vector2 (touch.position.x, touch.position.y);
 					currentSwipe = new Vector3 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
+					// Presses shorter than minSwipeFraction of the screen height are taps or
+					// finger jitter and are ignored; the length is taken before normalising.
+					float swipeLength = currentSwipe.magnitude;
 					currentSwipe.Normalize ();
 
-					// Equal press positions mean a tap, which is ignored.
-					if (secondPressPos != firstPressPos) {
+					if (swipeLength > 0 && swipeLength >= Screen.height * minSwipeFraction) {
 						// The larger component picks the axis: (-100, 30) is horizontal and turns
 						// left, while (20, -80) is a downward U-turn; upward swipes do nothing.
 						if (Mathf.Abs (currentSwipe.x) > Mathf.Abs (currentSwipe.y)) {
@@ -223,7 +269,16 @@
 			// Translate is in local space by default, so the vehicle moves along its facing at
 			// speed units per second.
 			transformRef.Translate (Vector3.forward * speed * Time.deltaTime);
-		}
+		} else {
+			// Outside these states no swipe is read, so a press begun earlier must not finish later.
+			ResetSwipe ();
+		}
+	}
+	void OnDisable()
+	{
+		// While disabled no touch phases are seen; a press left open would end against a stale
+		// start position or a reused finger id.
+		ResetSwipe ();
 	}
 
 	#endregion
